The manifest tool decides what to leave out through a fixed list of name fragments (.exe, .pdb, .config, .manifest, version, gameHallVersion). Anything else under the working directory is hashed and published, including scratch folders, source art or editor leftovers that a project keeps beside its build output. The only way to keep such files out today is to change the code and rebuild the tool. Projects need to declare their own exclusions in a `.manifestignore` file placed in the scanned directory. Each rule either skips a file-name fragment or skips a path under that directory. Runs without the file must behave exactly as now.

Today the constructor lists every file under `Environment.CurrentDirectory` and hands the list to `CreateFileInfo` together with a prefix two levels up. `CreateFileInfo` takes each file's bare name from `Path.GetFileName` and tests it against six hard-coded fragments with `IndexOf`. If none matches, it hashes the file, strips the prefix and stores a `FileData` keyed by the forward-slash relative name. Nothing from outside the code influences that filter, so the exclusion policy is frozen into the binary. A project that ships from a directory containing, say, a `res/temp` folder or `.psd` sources gets all of it hashed and listed in `game.manifest`, and clients would then try to fetch it.

I want per-project exclusions without changing what the tool does when a project declares none. A small ignore file sitting in the scanned directory is the natural carrier. The tool already runs with no arguments, and both `Program` and the tests construct it as `new Manifest()`, so a command-line option would mean reworking the entry point. A file also travels with the content it describes. I name it `.manifestignore`. Its name contains `.manifest`, so the existing built-in check already keeps it out of the manifest and I need no special case for it. I also update the comment in `WriteToLocal` that explains the `.manifest` skip to say that it covers this file too.

There are two kinds of rule, and a project really needs both. A rule without a slash behaves exactly like the built-in fragments: a case-sensitive substring test against the file name. Writing `.psd` therefore works the way `.pdb` already does. A rule containing a slash is a path prefix, matched ordinally with `StartsWith`. Writing `res/temp/` therefore skips that folder and everything below it. I keep the two kinds in separate lists, `namePatterns` and `pathPatterns`, decided once at load time, so that each file only runs two simple loops in `IsIgnored`.

Path rules need a base, and the recorded entry name is the wrong one. That name is relative to two levels above the working directory, so for a run in `/a/b/c` it starts with `b/c/`. A rule keyed to it would force every project to spell out the names of its own parent folders, and the rules would break whenever the tree is moved. Instead I measure path rules against the location relative to the scanned directory itself. `CreateFileInfo` gains a third argument, the scanned directory plus a separator, and cuts that off each path to get `localPath`, with backslashes turned into forward slashes. The method is private, so changing its signature affects no caller. I also update the constructor comment to say which of the two passed prefixes builds the entry names.

Loading is deliberately lenient. If the file is absent, `LoadIgnorePatterns` returns before printing anything, so a run without it produces the same console output and the same manifest as today. This is what the existing test constructing `new Manifest.Manifest()` relies on. Each line is trimmed, and blank lines and lines beginning with `#` are skipped. Backslashes become forward slashes so that rules written with Windows separators still match. For path rules I decide the kind before stripping any leading slash, so `/res/temp/` stays a path rule rather than collapsing into a name fragment. A line that is nothing but slashes would become an empty prefix, which would match every file, so I drop it. `File.ReadAllLines` detects a UTF-8 byte order mark, which matters because editors on Windows often add one.

Where the check sits in `CreateFileInfo` matters. I test the ignore rules right after computing the name and `localPath`, before the built-in condition and before the `FileStream` is opened. An ignored file is therefore never opened or hashed, which saves work on large excluded folders and avoids failures on files that happen to be locked. The built-in condition stays exactly as written, so the six fragments keep applying on top of the project's rules and cannot be switched off by them.

To make the effect visible, `LoadIgnorePatterns` prints how many rules it read. After the loop, `CreateFileInfo` prints how many files were skipped by those rules. It prints that second line only when at least one rule was loaded, again so that runs without an ignore file produce no new output. Files skipped by the built-in list are not counted there, since that behaviour is unchanged and was never reported.

Take a run in `/a/b/c` containing `/a/b/c/res/temp/x.png`, with an ignore file holding the single line `res/temp/`. Today the name `x.png` passes the built-in check, the file is hashed and it appears as `b/c/res/temp/x.png`. With the new lines, `localPath` is `res/temp/x.png`, which starts with `res/temp/`, so the file is skipped and the skip count printed at the end is 1.

A second case is `/a/b/c/art/logo.psd` with a rule `.psd`. The current code records `b/c/art/logo.psd`. The new code finds `.psd` inside `logo.psd` and skips it. Now take `/a/b/c/art/logo.png` against that same rule. Its name does not contain `.psd`, so it is still hashed and recorded as `b/c/art/logo.png`. The rule does not catch neighbouring files.

There is one subtlety that users will need to understand. Path rules are plain prefixes, so `res/temp` without a trailing slash also matches `res/temporary/a.png`. That is consistent with how loosely the built-in fragments already match, but the comment on `LoadIgnorePatterns` gives `res/temp/` with the slash as its example, and a trailing slash is how a user limits a rule to one folder. Name rules are case-sensitive, like the existing ones, so `.PSD` and `.psd` are different rules.

The manifest format is untouched. `WriteToLocal` still writes the same `root` and `file` elements with the same attributes to `game.manifest`, and the remaining entries keep their names, hashes and sizes. The only difference in the output is that excluded files are absent. I also add a sentence to the header comment so that anyone reading the file learns the ignore file exists and where it is read from.

Tests should cover several cases. A directory without `.manifestignore` must give the same manifest as now. A `#` comment line and a blank line must have no effect. A name fragment must skip matching files anywhere in the tree. A path rule must skip only the files under that folder, measured from the scanned directory. A rule written with backslashes or a leading slash must behave like its forward-slash form. A line of only slashes must exclude nothing. Finally, the ignore file itself must never appear as an entry.

@@ -3,7 +3,9 @@
  * writes the results as an XML manifest into that same directory. The Manifest constructor drives
  * the whole run. It lists the files, has CreateFileInfo fill a dictionary of FileData entries
  * keyed by name, and only then calls WriteToLocal to serialize that dictionary. Entry names are
- * relative paths with forward slashes.
+ * relative paths with forward slashes. Projects can exclude further files by listing rules in a
+ * .manifestignore file placed in the working directory; without that file only the built-in
+ * exclusions apply.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
   public class Manifest
   {
     private Dictionary<string, FileData> fileDic = new Dictionary<string, FileData>();
+    private List<string> namePatterns = new List<string>();
+    private List<string> pathPatterns = new List<string>();
 
 		public Manifest()
 		{
@@ -67,11 +71,43 @@
 			Console.WriteLine ("检索到文件数量："+files.Length);
 			Console.WriteLine ("开始计算文件MD5及文件大小");
 			// Names are made relative to two levels above the working directory. For /a/b/c the
-			// parent is /a/b and the prefix passed below is /a/, so /a/b/c/x.png is recorded as
-			// b/c/x.png.
+			// parent is /a/b and the first prefix passed below is /a/, so /a/b/c/x.png is recorded
+			// as b/c/x.png. Path rules from the ignore file are matched against the path relative
+			// to the working directory itself, here x.png.
 			string parentDirectory = currentDirectory.Substring (0, currentDirectory.LastIndexOf (Path.DirectorySeparatorChar));
-			this.CreateFileInfo (files,parentDirectory.Substring(0,parentDirectory.LastIndexOf(Path.DirectorySeparatorChar))+Path.DirectorySeparatorChar);
+			this.LoadIgnorePatterns (currentDirectory);
+			this.CreateFileInfo (files,parentDirectory.Substring(0,parentDirectory.LastIndexOf(Path.DirectorySeparatorChar))+Path.DirectorySeparatorChar,currentDirectory+Path.DirectorySeparatorChar);
 			this.WriteToLocal (currentDirectory);
+		}
+
+		// Reads .manifestignore from the scanned directory, one rule per line. Blank lines and
+		// lines starting with # are skipped. A rule containing a slash is a path prefix relative
+		// to the scanned directory (res/temp/ skips that folder); any other rule is matched
+		// case-sensitively anywhere in the file name, like the built-in exclusions. The ignore
+		// file itself never reaches the manifest because its name contains .manifest.
+		private void LoadIgnorePatterns(string currentDir)
+		{
+			string ignorePath = Path.Combine (currentDir, ".manifestignore");
+			if (!File.Exists (ignorePath)) {
+				return;
+			}
+			string[] lines = File.ReadAllLines (ignorePath);
+			for (int i = 0; i < lines.Length; i++) {
+				string pattern = lines [i].Trim ().Replace ("\\", "/");
+				if (pattern.Length == 0 || pattern.StartsWith ("#")) {
+					continue;
+				}
+				if (pattern.IndexOf ('/') == -1) {
+					this.namePatterns.Add (pattern);
+				} else {
+					pattern = pattern.TrimStart ('/');
+					// A rule of only slashes would match every file, so it is dropped.
+					if (pattern.Length > 0) {
+						this.pathPatterns.Add (pattern);
+					}
+				}
+			}
+			Console.WriteLine ("读取忽略规则数量：" + (this.namePatterns.Count + this.pathPatterns.Count));
 		}
 
 		private void WriteToLocal(string currentDir)
@@ -89,16 +125,24 @@
 				xmlElement.AppendChild (xmlElement2);
 			}
 			// The manifest is saved inside the scanned directory, so CreateFileInfo skips names
-			// containing .manifest and a rerun does not hash its own earlier output.
+			// containing .manifest and a rerun does not hash its own earlier output. The same
+			// check keeps .manifestignore out of the listing.
 			xmlDocument.Save (Path.Combine (currentDir, "game.manifest"));
 			Console.WriteLine ("已将文件保存到 " + currentDir.Replace ("\\", "/") + "/game.manifest");
 		}
 
-		private void CreateFileInfo(string[] files,string prefix)
+		private void CreateFileInfo(string[] files,string prefix,string root)
 		{
+			int ignored = 0;
 			for (int i = 0; i < files.Length; i++) {
 				string filePath = files [i];
 				string name = Path.GetFileName (filePath);
+				// Ignored files are skipped before they are opened, so they are never hashed.
+				string localPath = filePath.Substring (root.Length).Replace ("\\", "/");
+				if (this.IsIgnored (name, localPath)) {
+					ignored++;
+					continue;
+				}
 				// This is a case-sensitive substring match anywhere in the file name, so names
 				// such as data.exe.bak or myversion.txt are skipped as well.
 				if (name.IndexOf (".exe") == -1 && name.IndexOf (".pdb") == -1 && name.IndexOf (".config") == -1 && name.IndexOf (".manifest") == -1 && name.IndexOf ("version") == -1 && name.IndexOf ("gameHallVersion") == -1) {
@@ -121,6 +165,24 @@
 					this.fileDic.Add (fileData.Name, fileData);
 				}
 			}
+			if (this.namePatterns.Count + this.pathPatterns.Count > 0) {
+				Console.WriteLine ("按忽略规则跳过文件数量：" + ignored);
+			}
+		}
+
+		private bool IsIgnored(string name, string localPath)
+		{
+			foreach (string pattern in this.namePatterns) {
+				if (name.IndexOf (pattern) != -1) {
+					return true;
+				}
+			}
+			foreach (string pattern in this.pathPatterns) {
+				if (localPath.StartsWith (pattern, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
